The star generator in the resource cache is built once from a fixed seed and never restarted, not even by Clean. A new match or test therefore continues the star sequence where the last one stopped, and there is no way to replay it from the start or to pick a different seed. I would like to be able to restart the star sequence on demand, either from the same seed or from one I choose. Existing callers should see no change: the default seed and the current sequence stay as they are unless someone asks for a restart.

Today the star seed is a private constant, starSeed, set to 10000. SpawnStar builds starRandom from it the first time it is called. After that the same System.Random hands out every star pick, and it also draws a size for each star that comes from the pool without one. Nothing ever sets starRandom back to null. Clean is the one reset point in the class, and its own summary says it leaves starRandom alone so the star sequence carries on.

Carrying on across Clean is a reasonable default. A test suite clears the prefab cache with Clean to start a fresh world, and it may well not want the star run to jump back. But a caller who does want the stars to start again has nothing to call. Nor can a caller ask for a different but still repeatable run, because the seed is a compile-time constant. Both needs come from the class's own design: it seeds the stars so that they are reproducible, yet it gives no control over where the reproducible run starts.

The code suggests two ways to fix this. The first is to make Clean reset starRandom too. That changes what existing calls to Clean do and contradicts its documented intent, and the tests call Clean between worlds expecting only prefabs to drop. The second is to give Clean an optional flag. That keeps source compatibility, but it ties two unrelated concerns together, and the class sits next to SLua, which probably has bindings generated against its public signatures. I would rather not change the shape of an existing method. So I am leaving Clean's behaviour exactly as it is and adding separate entry points.

The plan is to keep 10000 as a public constant, DefaultStarSeed. The private starSeed becomes a static field that starts at that value. Because the field keeps its name, the line in SpawnStar that builds starRandom from starSeed needs no change. A public StarSeed property reads the field. Its setter stores the new value and nulls starRandom, so the next SpawnStar builds a fresh generator from the new seed. A parameterless ResetStars nulls starRandom without touching the seed, which restarts the run from whatever seed is current. Nulling is the right mechanism because SpawnStar already creates the generator lazily when starRandom is null. No second construction path is needed.

Setting StarSeed to the value it already holds still restarts the sequence. I think that is the least surprising rule: "set the seed" reads as "start from this seed", and a caller who only wants to read the seed has the getter. I will say so in the property's summary.

There is a real subtlety in what "restart" buys. SpawnStar draws the size only when starBall.SizeRandomed is false. A star that was spawned earlier, returned to the pool and spawned again skips that second draw. After a reset, the generator is fresh but the pool is not. If the pool hands back a star that already has its size, that Next(0, 12) call does not happen, and every later pick shifts against the first run. So the picks repeat exactly only when the same stars come fresh from the pool, for example in a clean world. Pooled stars also keep the sizes they already have. I will write that into the ResetStars summary and extend the size comment in SpawnStar, so nobody reads "restart" as "identical output no matter what".

Here is an example of the behaviour. Under the present lines, a world that spawns three stars, calls Clean and spawns three more gets picks four to six of the Random(10000) run in the second world. Under the new lines, the same calls give the same result, because Clean is untouched. If the caller adds ResetStars after Clean, and the second world's stars come fresh from the pool, the second world gets picks one to three of Random(10000) again. Setting StarSeed to 42 instead makes the next star's pick the first value of Random(42). Any int is a valid seed for System.Random, so the setter needs no range check.

Three comments become false and need fixing. The file header says the run of star picks simply repeats. The summary on the old constant calls the seed fixed. Clean's summary says the sequence carries on with no way out. The header will mention that the sequence can be restarted or reseeded. The constant's summary will describe it as the default. Clean's summary will point to ResetStars and StarSeed. The SpawnStar comment about pooled sizes gets the note about the shifted sequence.

The new members do nothing to the prefab arrays, the dress dictionary or any other cached getter. I am not touching SpawnBall and SpawnBaozi, which already build a fresh Random per call from colorId and do not depend on any shared state.

A test should pin down four things. Two fresh runs with the same StarSeed give the same first picks. ResetStars after a few spawns replays the first pick when the stars come fresh. StarSeed reads back DefaultStarSeed when nothing has been set. Clean alone still does not restart the sequence, which keeps the documented behaviour from drifting.

@@ -2,8 +2,9 @@
  * Static caches hold the prefabs that balls and their parts are spawned from. Each prefab loads
  * from Assets on first request and is reused after that. Skins are picked by index: a player or
  * food colorId seeds a Random that yields the same index every time. Stars come from one shared
- * seeded generator, so the run of star picks repeats. Clean drops every cached prefab, and the
- * next request loads it again.
+ * seeded generator, so the run of star picks repeats; ResetStars restarts that run and StarSeed
+ * restarts it from another seed. Clean drops every cached prefab, and the next request loads it
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
     private const string WHOOSE_ASSET_NAME = "pifu/whoose";
 
     /// <summary>
-    /// Fixed seed for the star generator, so star choices and sizes follow the same sequence each
-    /// run.
-    /// </summary>
-    private const int starSeed = 10000;
+    /// Seed the star generator starts from unless another is set, so star choices and sizes follow
+    /// the same sequence each run.
+    /// </summary>
+    public const int DefaultStarSeed = 10000;
+
+    /// <summary>
+    /// Seed the star generator is built from the next time it is created. Starts at
+    /// DefaultStarSeed and changes only through StarSeed.
+    /// </summary>
+    private static int starSeed = DefaultStarSeed;
 
     private static GameObject[] ballPrefabs = new GameObject[5];
 
@@ -162,6 +169,33 @@
         return result;
     }
 
+    /// <summary>
+    /// Seed for the star sequence. Setting it, even to the value it already has, restarts the
+    /// sequence from that seed on the next SpawnStar.
+    /// </summary>
+    public static int StarSeed
+    {
+        get
+        {
+            return starSeed;
+        }
+        set
+        {
+            starSeed = value;
+            starRandom = null;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the star sequence from the current seed. The picks repeat exactly only while the
+    /// stars come fresh from the pool: a reused star keeps its size and skips that draw, which
+    /// shifts the picks after it.
+    /// </summary>
+    public static void ResetStars()
+    {
+        starRandom = null;
+    }
+
     public static StarBall SpawnStar()
     {
         if(starRandom == null)
@@ -174,7 +208,8 @@
         StarBall starBall = PoolManager.Spawn<StarBall>(GetStarPrefab(rdm));
 
         // The size is drawn once per pooled object. A reused star keeps its first size, and the
-        // generator is only consumed for new ones.
+        // generator is only consumed for new ones, so after ResetStars or a new StarSeed the run
+        // matches an earlier one only if the same stars are new again.
         if(!starBall.SizeRandomed)
         {
             starBall.SizeRandomed = true;
@@ -205,7 +240,7 @@
 
     /// <summary>
     /// Fresh arrays and null fields make every getter reload on next use; starRandom is left as it
-    /// is, so the star sequence carries on.
+    /// is, so the star sequence carries on. Call ResetStars or set StarSeed to restart it.
     /// </summary>
     public static void Clean()
     {
